Opening the stage map always jumps straight to the latest stage. A player who comes back from replaying an early stage loses their place and has to scroll back. Replaying the stage just before the latest one also counts as a first clear, so its unlock is announced again. Within one run of the app, reopening a region's map should return to the pin the player last focused. When a later stage has opened since, the map should travel visibly from that place to the new pin, and a touch should stop it. Each unlock should be announced once.

The opening of the map is decided in two places, and neither knows anything about the previous visit. startEnds calls Focus(latestStageButton) unconditionally, so every opening lands on the latest pin. findLastPlay sets firstClearAndUnlockNext from just two facts: the stage in Common.gameConfig.StageId has a cleared record, and lastStage equals that stage plus one. Both describe the present state of the save data. Neither says whether the player has already seen this state.

The flag is where this does real harm. The comment above it says that replaying an older stage leaves it false, and that holds for stage 4 when lastStage is 13, because 13 is not 5. It fails for stage 12. Once 12 is cleared and 13 is the latest, playing 12 again still finds a cleared record, and 13 still equals 12 + 1, so the flag comes out true a second time. Reopening the map while StageId is still 12 gives the same answer. The condition cannot tell a first clear from a repeat, because nothing it reads differs between them.

The camera half is a matter of comfort, but it has the same cause. Suppose the latest stage is 13 and the player focuses the pin of stage 4, replays it and comes back. Today the map opens on 13 and the player has to find 4 again. What I need in both cases is a small memory of the last visit: which stage was the latest then, and where the map was looking.

I keep that memory per region, because each region has its own layout and a position from one map means nothing on another. ri.ID is the natural key; it already distinguishes the regions' textures. The store has to be static, since a fresh StageMap is probably created each time the scene is entered and an instance field would die with it. I deliberately do not write it to disk. A place on the map is worth keeping between two stages, not between two days, and staying in memory avoids a new saved key and the question of which account it belongs to. After a restart the first opening of each region therefore behaves as it does now.

The position to remember is one the class already computes. Focus sums the local positions of the pin's parent and grandparent and hands the result to mapCam.SetPosition. I can store exactly that vector and later pass it back to the same method, without asking MapCam for anything new. Reading the camera's own transform instead would rest on how SetPosition maps its argument to the camera, which I would have to check. The cost is that a free drag is not remembered, only the last focused place. Pins call map.Focus(this), probably when tapped, so the pin a player starts a stage from should be the one that is kept.

The record must be read before anything in this visit can replace it. I take it in Awake, right after ri is set and before base.Awake, and hold it in previous. This matters because findLastPlay and startEnds are both called by the base class. I expect findLastPlay to come first, but with a snapshot the answer does not depend on that order. For the same reason View is immutable: remembering a place stores a new object, so previous still describes the last visit after the player focuses another pin.

With previous in hand, startEnds has three cases. If there is no record, or the recorded latest stage is higher than lastStage, the map focuses the latest pin as it does today. The second condition covers progress that has gone backwards within one run, for instance if the user data is swapped; an old place is not worth trusting then. If the recorded latest stage is lower than lastStage, something has opened since, and the map travels from the old place to the new pin. If the two are equal, the player is simply coming back, and the map opens where it was.

findLastPlay gets one more condition: the flag is false when the previous visit already had the same lastStage. I compare for equality and not for "at least as high", so that after progress goes backwards a genuine unlock is still announced. The return value stays lastStage in every case. The example comment in that method has to change too, since it should now state what happens when the map was already opened with 13 as its latest stage.

Two examples fix the behaviour. With stage 12 replayed, lastStage 13 and a previous visit that also had 13, the present lines give a flag of true and a map centred on 13; the new ones give false and the place last focused, normally the pin of 12. With 13 then cleared and lastStage at 14, the record still says 13, so the flag is 14 == 13 + 1 and not seen before, which is true. If the old place is (100, 0) and the new pin is at (300, 80), the present code sets (300, 80) at once. The new code starts at (100, 0), is at (200, 40) halfway through the 0.6 seconds, and ends on exactly (300, 80).

The movement is a plain coroutine that interpolates between two vectors with Mathf.SmoothStep and calls SetPosition once per frame. After the loop it sets the goal itself, because the last step inside the loop falls just short of it. I considered making every Focus call travel like this, but the starting point would be wrong whenever the player has dragged the map since the last focus, and a pin that calls Focus today gets an immediate move. So Focus stays immediate, and only the opening, where I choose the starting point myself, is animated.

The player must not have to fight the animation. Any new press, read through Input.GetMouseButtonDown(0), which Unity by default also raises for touches, ends it and leaves the map where it is. A call to Focus ends it too, since moving the map anywhere clears the gliding flag. The coroutine checks both directly after resuming and before it sets another position, so it never overwrites what the player just asked for. I use the press and not the held state, so that a finger already resting on the screen as the map opens does not cancel the movement.

The new pin is remembered before the movement starts, not after it. If the player interrupts it or leaves the map halfway, the unlock still counts as seen and the next opening does not repeat it. If the map is left before startEnds runs at all, nothing has been recorded for the new stage and the announcement is still due next time, which is the right way round.

The national map notice keeps its place at the end of startEnds. It now waits for the movement, at most about 0.6 seconds of game time, and then opens under the same condition and is waited for in the same way. One thing to check is that the base class runs startEnds as a Unity coroutine, since it now yields a nested one; the existing yield return null while the notice is open suggests that it does. I also want to look at SetPosition near the map's edge, where it may limit the position and make the travel seem to pause.

A test should pin down the flag and the three openings. Clearing 12 for the first time gives true; replaying 12 with 13 already seen gives false; clearing 13 gives true again. A first opening in a run lands on the latest pin, a return with the same lastStage lands on the last focused position, and a return with a higher one ends on the new pin. Two regions should keep separate places, and a Focus call in the middle of the movement should have the last word.

@@ -3,6 +3,10 @@
  * cleared stages, area completion, stage-to-pin mapping, friend placement and the opening
  * sequence. Every hook works through the RegionInfo captured in Awake, so that field must be set
  * before base.Awake runs.
+ *
+ * The opening sequence also depends on the previous visit: the last view of each region is kept
+ * while the app runs, so that a returning player finds the map where it was left and each unlock
+ * is announced only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,12 +15,37 @@
 /// <summary>
 /// 地域 (RegionInfo.Default) のステージ マップ．ピンの配置は MapLayouts/Regular/(地域のファイル名)．
 /// ピンは地域の最小ステージ ID から順に並び (0 始まり)，ピンの ID はステージ ID．
+/// 開き直した時は前に見ていた所から始まり，新しいステージが増えていればそこまで滑って行く．
 /// </summary>
 public class StageMap : Map {
 	private const string mapTexturePath = "Textures/Map/cult_STAGEMAP";
 
 	private RegionInfo ri;
 	private MapCam cam;
+
+	// 新しいステージのピンまでマップを滑らせる秒数
+	private const float glideTime = 0.6f;
+
+	/// <summary>
+	/// マップを最後に見た時の様子．作った後は書き換えない．
+	/// </summary>
+	private class View {
+		public readonly int latestStage;
+		public readonly Vector3 position;
+
+		public View(int latestStage, Vector3 position) {
+			this.latestStage = latestStage;
+			this.position = position;
+		}
+	}
+
+	// The last view of each region, keyed by region ID. It is static so that it outlives the
+	// scene, and it is never saved: after a restart every region opens on its latest stage.
+	private static readonly Dictionary<int, View> views = new Dictionary<int, View>();
+
+	// 前回このマップを見た時の様子 (初めて開いた時は null)
+	private View previous;
+	private bool gliding;
 
 	/// <summary>
 	/// マップをドラッグ・ピンチで動かすカメラ (ピンの上で始まったタッチもここへ渡す)．
@@ -35,17 +64,35 @@
 	private void Awake() {
 		// base.Awake がレイアウトを読むので，先に地域を決めておく
 		ri = RegionInfo.Default;
+		// Taken before anything in this visit can replace the record; null if there is none.
+		views.TryGetValue(ri.ID, out previous);
 		base.Awake();
 	}
 
 	/// <summary>
-	/// ピンがマップの真ん中に来るようにマップを動かす．
+	/// ピンがマップの真ん中に来るようにマップを動かす．その位置は次に開く時のために覚えておく．
 	/// </summary>
 	public void Focus(StageSelect_Pin_NGUI pin) {
+		lookAt(pinPosition(pin));
+	}
+
+	private static Vector3 pinPosition(StageSelect_Pin_NGUI pin) {
 		Transform t = pin.transform.parent;
 		// The local positions of the pin's parent and grandparent are summed to get the position
 		// passed to the camera.
-		mapCam.SetPosition(t.parent.localPosition + t.localPosition);
+		return t.parent.localPosition + t.localPosition;
+	}
+
+	private void lookAt(Vector3 position) {
+		// 滑っている途中なら，そちらは止める
+		gliding = false;
+		remember(position);
+		mapCam.SetPosition(position);
+	}
+
+	private void remember(Vector3 position) {
+		// Always a new object, so that previous keeps describing the last visit.
+		views[ri.ID] = new View(lastStage, position);
 	}
 
 	protected override string getMapTexture() {
@@ -105,12 +152,14 @@
 	}
 
 	protected override int findLastPlay(out bool firstClearAndUnlockNext) {
-		// 遊んできたステージをクリアして，その次のピンが最新になった時だけ解放の演出を出す
+		// 遊んできたステージをクリアして，その次のピンが初めて最新になった時だけ解放の演出を出す
 		UserStage us = Common.userData.UserStageList.Find(s => s.stageId == Common.gameConfig.StageId && s.isClear);
-
-		// For example, if stage 12 was played and cleared and lastStage is 13, the flag is true;
-		// replaying an older stage leaves it false.
-		firstClearAndUnlockNext = (us != null && lastStage == us.stageId + 1);
+		bool seen = previous != null && previous.latestStage == lastStage;
+
+		// For example, if stage 12 was played and cleared and lastStage is 13, the flag is true,
+		// unless the previous visit already had 13 as its latest stage: then 12 was only replayed.
+		// Replaying a stage before 12 leaves it false as well.
+		firstClearAndUnlockNext = (us != null && lastStage == us.stageId + 1 && !seen);
 		return lastStage;
 	}
 
@@ -124,12 +173,41 @@
 	}
 
 	protected override IEnumerator startEnds() {
-		// 次に遊ぶステージが見えるところから始める
-		Focus(latestStageButton);
+		if (previous == null || previous.latestStage > lastStage) {
+			// 初めて開いた時や進み具合が戻った時は，次に遊ぶステージが見えるところから始める
+			Focus(latestStageButton);
+		} else if (previous.latestStage < lastStage) {
+			// 新しいステージが増えたので，前に見ていた所からそのピンまで滑って行く
+			Vector3 latest = pinPosition(latestStageButton);
+			// Remembered first, so that an interrupted glide still counts as seen.
+			remember(latest);
+			yield return StartCoroutine(glide(previous.position, latest));
+		} else {
+			// 何も増えていなければ，前に見ていた所に戻る
+			lookAt(previous.position);
+		}
 		// 全国マップが開いて初めての地図ではお知らせを出し，閉じるまで待つ
 		if (NationalMapSentinel.Inst.UnlockState == NationalMapSentinel.State.VirginUnlock) {
 			NationalMapUnlocked notice = NationalMapUnlocked.Open();
 			while (notice != null) yield return null;
 		}
 	}
+
+	/// <summary>
+	/// マップを start から goal まで滑らせる．途中で画面に触るか Focus が呼ばれたらそこで止める．
+	/// </summary>
+	private IEnumerator glide(Vector3 start, Vector3 goal) {
+		gliding = true;
+		for (float t = 0f; t < glideTime; t += Time.deltaTime) {
+			mapCam.SetPosition(Vector3.Lerp(start, goal, Mathf.SmoothStep(0f, 1f, t / glideTime)));
+			yield return null;
+			// Checked before the next SetPosition, so that the player's own move is not undone.
+			if (!gliding || Input.GetMouseButtonDown(0)) {
+				gliding = false;
+				yield break;
+			}
+		}
+		gliding = false;
+		mapCam.SetPosition(goal);
+	}
 }
